The sound manager carries a full set of fields for a second soundtrack (a prefab, a "play" flag, a creation latch, a volume-smoothing rate and a slot for the live AudioSource), but nothing ever reads them. Setting `_ost_2` has no audible effect, and the first soundtrack keeps easing toward full volume. I want the second soundtrack to work.

Turning it on should crossfade from the first soundtrack. Turning it off should fade it out and let it be started again later. The existing pitch-down cue should affect both tracks. Today the only way to change the music is to swap prefabs by hand.

Right now the step routine ends by calling `_play_0`, and that method only knows about the first soundtrack. When `_ost_1` is set and `_ost_1_pitch` is not, it instantiates `_ost_1_prefab` once, guarded by the `_ost_1_check` latch. It parents the result to `_ost_sfx_pivot`. After that it eases `_ost_tr` every step: volume toward 1.3 at `_pitch_smooth`, pitch toward 1, and spatial blend toward 0 at `_3d_2d_smooth`. When `_ost_1_pitch` is set it only slides the existing track's pitch toward 0. `_ost_2`, `_ost_2_prefab`, `_ost_2_check`, `_ost_2_volume_smooth` and `_ost_tr_2` are declared right beside these fields but never used. Anything that sets `_ost_2`, whether the inspector or a future cue, is silently ignored.

The fields already describe the shape of the feature. It needs a flag, a prefab, a latch so the prefab is created once, a dedicated volume rate, and a slot for the live source. So I want a second method that mirrors `_play_0` for the second track and is called from the same place, every step, regardless of zone state. That keeps the existing soundtrack logic where it is. It also keeps the zone blocks in `FixedUpdate` untouched, which matters because they share `_zone_tr` in a fairly delicate way.

I could fold the second track into `_play_0` behind more branches. But the two tracks differ in ways that matter. The second needs a fade-out and teardown when its flag is cleared, and the first has neither. Interleaving those branches inside the `_ost_1_pitch` / `_ost_1` nesting would make both paths harder to read. A separate `_play_1`, plus a small release helper, reads like the existing method and keeps each track's lifecycle in one place.

The second soundtrack should also be able to stop, not just start, so its lifecycle goes further than the first track's. While `_ost_2` is set, `_play_1` creates the source once, latching `_ost_2_check` just as `_ost_1_check` latches. It parents the source to `_ost_sfx_pivot`, forces the volume to 0 right after creation, and then eases the volume toward a configurable maximum. Pitch and spatial blend ease exactly as in `_play_0`, so the second track also ends up 2D. When `_ost_2` is cleared and a source exists, the volume eases toward 0. Once it drops to or below a small threshold, the helper destroys the game object, nulls `_ost_tr_2` and resets `_ost_2_check`, so the next request creates a fresh instance. If `_ost_2` is set again mid-fade, the same source simply fades back up, because it still exists and the latch is still set.

Forcing volume 0 at creation differs from the first track, which starts at whatever volume the prefab carries. Without it, the second track would pop in at full prefab volume, which defeats a crossfade. The first track's behaviour stays as it is.

For the crossfade, `_play_0` has to give way. Inside the `_ost_1` branch, the volume line becomes conditional: with `_ost_2` clear it still eases toward 1.3 at `_pitch_smooth`, and with `_ost_2` set it eases toward 0 at the second track's rate. Pitch and spatial blend are untouched. There is also the case where `_ost_1` has been switched off (`_hell_handler` does clear it) but `_ost_tr` still exists. Today nothing touches that source, so it keeps playing at whatever volume it had. With `_ost_2` set, I also ease it toward 0, so the second track does not play over a frozen first one. With `_ost_2` clear, that branch does nothing, exactly as now.

`_ost_1_pitch` is the cue `_hell_handler` uses to wind the music down. It should affect both tracks. So `_play_1` checks it first: if it is set, the second source's pitch slides toward 0 at `Time.deltaTime` (as in `_play_0`), nothing is created, and the method returns. The null check mirrors the one in `_play_0`'s else branch, covering the case where the second track was never created.

The rate needs care. `_ost_2_volume_smooth` has no initializer, and since nothing ever read it, scenes may well hold 0 there. A rate of 0 means `Mathf.Lerp` never moves, so the second track would stay silent and the first would never fade. I do not want to change the field's default. Instead, a small accessor returns `_ost_2_volume_smooth` when it is positive and falls back to `_pitch_smooth` otherwise. Both the crossfade in `_play_0` and the fades in `_play_1` use that accessor, so the two directions always move at the same rate.

Two new inspector values are needed: the target volume for the second track, defaulting to 1, and the silence threshold, defaulting to 0.01. The threshold must be positive in practice. `Mathf.Lerp(v, 0, t)` only multiplies by `1 - t` each step, so a threshold of exactly 0 would leave a near-inaudible source alive for a very long time. Both are new public fields placed under `_ost_2_volume_smooth`, so no existing name changes. Every caller that writes `_ost_1`, `_ost_1_pitch`, `_radio_ufo`, `_rain_stop`, `_door_underwater`, the zone fields, `_radio_awake` or `_rain` keeps compiling and gets the same effect.

One more edge case: the latch can outlive its source. If something else destroys `_ost_tr_2`, for example when `_ost_sfx_pivot` is torn down, `_ost_2_check` would stay true with a null source. The next eased assignment would then throw. At the top of `_play_1`, a latch that is set while `_ost_tr_2` compares equal to null is cleared, so a later request recreates the track. That check belongs to this feature's own lifecycle and is not a general guard.

A worked example, with `_pitch_smooth` = 1, `_ost_2_volume_smooth` left at 0, and a 0.02 s fixed step. The first track is playing at volume 1.3 with `_ost_1` set, and `_ost_2` becomes true. Under the present lines nothing happens: no second source exists and the first stays at 1.3. Under the new lines, the first step creates the second source at 0. The accessor falls back to rate 1, so the new source moves to `Lerp(0, 1, 0.02)` = 0.02, and the first track moves to `Lerp(1.3, 0, 0.02)` = 1.274. Both keep converging each step.

Then `_ost_2` is cleared with the second track at 1. Each step multiplies its volume by 0.98. It falls below 0.01 after about 228 steps, roughly 4.6 seconds, and is then destroyed with the latch reset. Meanwhile the first track climbs back toward 1.3 at `_pitch_smooth`, since `_ost_1` is still set. Also, if the rate times the step ever exceeds 1, `Mathf.Lerp` clamps t, so the volume jumps straight to the target instead of overshooting.

The header comment says the step "finally drives the first soundtrack through `_play_0`". It also says `_play_0` eases the volume every step, which implicitly means toward 1.3. Both statements become incomplete, so I rewrite that paragraph to describe both methods, the crossfade, the fade-out and teardown, and the shared pitch-down cue. The comment above the volume line in `_play_0` still holds for the normal case, and I add a line saying the target becomes 0 while the second track is wanted. The comment on the `_play_0()` call changes to say both methods run every step.

A play-mode test should pin down several things. Setting `_ost_2` with `_ost_1` on creates exactly one second source, parented to `_ost_sfx_pivot` and starting at volume 0. Over steps its volume rises while `_ost_tr`'s falls. Clearing `_ost_2` eventually destroys the source and resets `_ost_2_check`, and setting it again creates a new one. With `_ost_2_volume_smooth` at 0, the fades still progress at `_pitch_smooth`. Setting `_ost_1_pitch` drives both pitches toward 0 and prevents creation. Destroying the pivot while the second track plays does not throw on the next step. With `_ost_2` never set, `_ost_tr`'s volume, pitch and spatial blend follow exactly the values they follow today.

@@ -1,10 +1,14 @@
 /*
  * Each physics step copies the circle count from _script_hell_handler, then spawns or destroys one
  * tracked ambient object held in _zone_tr, based on _zone_active and _in_zone, and finally drives
- * the first soundtrack through _play_0. The three zone blocks share that single field, so leaving
- * a zone destroys whatever it holds if it is active. Zone 99 spawns a bulb sound, zone 2 a window
- * or rain ambient chosen by circle count, and zone 4 a radio once circles reach 3. _play_0 creates
- * the soundtrack once, then eases its volume, pitch and spatial blend every step.
+ * both soundtracks through _play_0 and _play_1. The three zone blocks share that single field, so
+ * leaving a zone destroys whatever it holds if it is active. Zone 99 spawns a bulb sound, zone 2 a
+ * window or rain ambient chosen by circle count, and zone 4 a radio once circles reach 3. _play_0
+ * creates the first soundtrack once, then eases its volume, pitch and spatial blend every step;
+ * while _ost_2 is set its volume eases toward 0 instead, so the second soundtrack takes over.
+ * _play_1 creates the second soundtrack once when _ost_2 is set and fades it in from silence. When
+ * _ost_2 is cleared it fades it out and destroys it once it is quiet, so it can be started again
+ * later. _ost_1_pitch slides the pitch of both soundtracks toward 0.
  */
 using UnityEngine;
 
@@ -43,6 +47,11 @@
     public bool _ost_1_pitch;
     public bool _ost_2;
     public float _ost_2_volume_smooth;
+    // Volume the second soundtrack fades in toward.
+    public float _ost_2_max_volume = 1;
+    // Once a fading second soundtrack drops to this volume or below it is destroyed; keep it above
+    // 0, since easing toward 0 only ever shrinks the volume.
+    public float _ost_2_silent_volume = 0.01f;
     public AudioSource _ost_tr;
     public AudioSource _ost_tr_2;
 
@@ -176,8 +185,9 @@
                 Destroy(_zone_tr);
         }
 
-        // Runs every step regardless of zone state.
+        // Both run every step regardless of zone state.
         _play_0();
+        _play_1();
     }
     public void _play_0 () {
         // When _ost_1_pitch is set, fading in stops and the pitch slides toward 0 instead.
@@ -191,11 +201,20 @@
                     _ost_1_check = true;
                 }
                     // At a rate of _pitch_smooth 1 and a 0.02 s step, a volume of 0 moves to 0.026
-                    // toward its 1.3 target.
-                    _ost_tr.volume = Mathf.Lerp(_ost_tr.volume,1.3f,_pitch_smooth*Time.deltaTime);
+                    // toward its 1.3 target. While the second soundtrack is wanted the target is 0
+                    // instead, at the second soundtrack's rate, so the two crossfade.
+                    if(!_ost_2)
+                        _ost_tr.volume = Mathf.Lerp(_ost_tr.volume,1.3f,_pitch_smooth*Time.deltaTime);
+                    else
+                        _ost_tr.volume = Mathf.Lerp(_ost_tr.volume,0f,_ost_2_rate()*Time.deltaTime);
                     _ost_tr.pitch = Mathf.Lerp(_ost_tr.pitch,1f,_pitch_smooth*Time.deltaTime);
                     // Blending toward 0 moves the sound from fully 3D toward 2D.
                     _ost_tr.spatialBlend = Mathf.Lerp(_ost_tr.spatialBlend,0f,Time.deltaTime*_3d_2d_smooth);
+            }else{
+                // A first soundtrack that is switched off but still exists also gives way to the
+                // second one; without _ost_2 it is left alone.
+                if(_ost_2 && _ost_tr!=null)
+                    _ost_tr.volume = Mathf.Lerp(_ost_tr.volume,0f,_ost_2_rate()*Time.deltaTime);
             }
         }else{
             // The null check covers the soundtrack never having been created.
@@ -203,4 +222,56 @@
                 _ost_tr.pitch = Mathf.Lerp(_ost_tr.pitch,0,Time.deltaTime);
         }
     }
+    public void _play_1 () {
+        // The latch can outlive the soundtrack if something else destroyed it, such as its pivot;
+        // clearing it lets the next request create a fresh one.
+        if(_ost_2_check && _ost_tr_2==null)
+            _ost_2_check = false;
+
+        // Same rule as _play_0: once _ost_1_pitch is set nothing fades in or is created, and the
+        // pitch slides toward 0.
+        if(_ost_1_pitch){
+            if(_ost_tr_2!=null)
+                _ost_tr_2.pitch = Mathf.Lerp(_ost_tr_2.pitch,0,Time.deltaTime);
+            return;
+        }
+
+        if(_ost_2){
+            // _ost_2_check latches like _ost_1_check, so the prefab is instantiated once per
+            // request and later steps reuse _ost_tr_2.
+            if(!_ost_2_check){
+                _ost_tr_2 = (AudioSource)Instantiate(_ost_2_prefab,_ost_sfx_pivot.position,Quaternion.identity).GetComponent(typeof(AudioSource));
+                _ost_tr_2.transform.parent = _ost_sfx_pivot.transform;
+                // Start silent so the track fades in while the first one fades out.
+                _ost_tr_2.volume = 0f;
+                _ost_2_check = true;
+            }
+                _ost_tr_2.volume = Mathf.Lerp(_ost_tr_2.volume,_ost_2_max_volume,_ost_2_rate()*Time.deltaTime);
+                _ost_tr_2.pitch = Mathf.Lerp(_ost_tr_2.pitch,1f,_pitch_smooth*Time.deltaTime);
+                // Blending toward 0 moves the sound from fully 3D toward 2D, as for the first one.
+                _ost_tr_2.spatialBlend = Mathf.Lerp(_ost_tr_2.spatialBlend,0f,Time.deltaTime*_3d_2d_smooth);
+        }else{
+            // Cleared: fade out and drop the track once it is quiet. Setting _ost_2 again before
+            // that fades the same track back in.
+            if(_ost_tr_2!=null){
+                _ost_tr_2.volume = Mathf.Lerp(_ost_tr_2.volume,0f,_ost_2_rate()*Time.deltaTime);
+                if(_ost_tr_2.volume<=_ost_2_silent_volume)
+                    _release_ost_2();
+            }
+        }
+    }
+    // Rate of both crossfade directions. A rate of 0 or less would freeze them, so _pitch_smooth
+    // is used then.
+    public float _ost_2_rate () {
+        if(_ost_2_volume_smooth>0)
+            return _ost_2_volume_smooth;
+        return _pitch_smooth;
+    }
+    // Destroys the second soundtrack and resets its latch so a later _ost_2 starts it again.
+    public void _release_ost_2 () {
+        if(_ost_tr_2!=null)
+            Destroy(_ost_tr_2.gameObject);
+        _ost_tr_2 = null;
+        _ost_2_check = false;
+    }
 }
